The achievement manager currently reports nothing. Score submission, the leaderboard and achievement screens, sign-in and every achievement method have empty bodies, so distance and fortune scores never reach a leaderboard and no achievement ever unlocks. Scores and achievements should go to the platform's social service. The leaderboard and achievement screens should open, and the player should be signed in when the manager starts. A result earned while offline or not signed in should be kept on the device and sent after the next successful sign-in. The condition-based "Maybe" achievements and the mega-rich one are out of scope for now.

Every method in this class has an empty body. `SubmitScoreDistance(int score)` and `SubmitScoreFortune(int money)` do nothing. `LaunchLeaderBoard`, `LaunchAchievementBoard` and `Loggin` do nothing either, and neither do the private helpers `UnlockAchievement`, `SubmitHighScore` and the two `BackUpInPlayerPrefs` overloads. The one-shot achievement methods are empty too, even though the class already declares the bools `_adrenalineRush`, `_feelLikeABird`, `_headInTheClouds` and `_goldDigger` to track them. Game code elsewhere probably calls these methods already. `ShopManager` calls `AchievementManager.Instance.MaybeAchieveShopKeeper()`, for example. So the structure is in place, but nothing in it does any work. The ids exist as constants and the method names describe the intended flow, but no call ever reaches a platform.

The file already imports `UnityEngine`, and that namespace includes the `Social` facade. `Social.localUser.Authenticate`, `Social.ReportProgress`, `Social.ReportScore`, `Social.ShowLeaderboardUI` and `Social.ShowAchievementsUI` cover exactly what the method names ask for. Using them needs no new import or dependency. I considered adding a platform-specific plugin, but nothing in the file points to one. The `Social` API is the one the existing import makes available, and it keeps the class independent of any single store.

The existing private signatures already suggest how the pieces fit together. The one-argument `UnlockAchievement(string)` becomes the full-unlock form and passes 100 to the percentage overload. The overload reports progress when the local user is authenticated and otherwise hands the id and percentage to `BackUpInPlayerPrefs(string, float)`. `SubmitHighScore(int, string)` follows the same pattern, with `BackUpInPlayerPrefs(int, string)` as its fallback. The two public score methods become one-line forwards: distance goes to `LB_GREATEST_DISTANCE` and money goes to `LB_FORTUNE_RANKING`. Their parameter lists stay as they are, so existing callers compile unchanged.

The backup needs a key scheme in PlayerPrefs. Nothing is stored there today, so no existing saved data depends on a format. Achievement ids and leaderboard ids overlap, because the doc comment on `ACHIEVEMENTS` says the first two entries double as leaderboard ids. If an achievement backup and a score backup used the bare id as the key, one could overwrite the other. I therefore add two private key prefixes, one for pending achievements and one for pending scores. Keeping them private means callers never see or depend on these names.

The backup keeps the best value and ignores lower ones. A score is written only if no key exists yet or the stored int is lower. An achievement percentage follows the same rule using floats. This matters because leaderboards keep the best score anyway. If the player sets 1200 while offline and then 900, the stored value should stay 1200, so the later replay does not submit the weaker result. Each write is followed by `PlayerPrefs.Save()`, so a backup survives the app being killed before Unity would normally flush it.

Sending the data again is the job of `RestoreFromPlayerPrefs`. It is static, and it returns immediately if the local user is not authenticated. Otherwise it walks `ACHIEVEMENTS` and `LEADERBOARDS`, reads each prefixed key that exists, and passes the value back through the instance's `UnlockAchievement` or `SubmitHighScore` via `Instance`. Because it iterates the existing arrays, the set of ids to replay stays tied to the one declared list. Walking `ACHIEVEMENTS` also visits the two leaderboard ids under the achievement prefix. No achievement backup is ever stored for them, so `HasKey` is false and the visit costs nothing.

Clearing a backup happens in the report callbacks. When a report succeeds, the key is deleted only if the stored value is not greater than the one just sent. Suppose an offline 1200 is being replayed while a fresh 1500 is also reported and fails. The failed 1500 overwrites the backup, and when the 1200 replay succeeds it sees 1500 stored and leaves the key alone. When a report fails, the value is backed up again, so a flaky connection does not lose anything. This cannot loop, because a retry only happens on the next `RestoreFromPlayerPrefs`, not from inside the callback.

Sign-in lives in `Loggin`. If the user is already authenticated, it goes straight to the restore. Otherwise it calls `Social.localUser.Authenticate` and restores only when the callback reports success. `Start` calls `Loggin`, so sign-in happens when the manager comes up and nothing has to remember to trigger it. I leave `Init` untouched. It is the singleton's setup hook, and starting a platform sign-in there could run before the scene is ready. `LaunchLeaderBoard` and `LaunchAchievementBoard` map directly onto `Social.ShowLeaderboardUI` and `Social.ShowAchievementsUI`.

The one-shot achievements check their session flag first. If the flag is set, they return. Otherwise they set it and unlock the matching constant: `ADRENALINE_RUSH`, `FEEL_LIKE_A_BIRD`, `HEAD_IN_THE_CLOUDS` and `GOLD_DIGGER`. The flag stops code that fires every frame from flooding the service. The flag does not persist, so after a restart the first trigger reports again. That is harmless, because reporting 100 percent on an already unlocked achievement changes nothing.

I deliberately leave `AchieveMegaRich` and the four `MaybeAchieve...` methods empty. No constant is named for "mega rich", and mapping it to `GOLD_FARMER` would be a guess. The "Maybe" methods need game conditions such as explored worlds, farmed dinos, upgrades and shop purchases, and those conditions live outside this class. Making up thresholds here would be wrong. The task says plainly that these methods are out of scope, and existing calls to them keep compiling and still do nothing.

Two worked examples show the change. Today, `SubmitScoreDistance(1200)` has no effect at all. With the change, if the player is not signed in, PlayerPrefs ends up holding 1200 under the pending-score prefix followed by "com.eldara.chopchopkicker.greatestdistance". A later `SubmitScoreDistance(900)` leaves that value at 1200. After a successful sign-in, 1200 is reported to that board and the key is deleted. The second example: today `AchieveFeelLikeABird()` does nothing. With the change, a signed-in player gets `Social.ReportProgress` with "com.eldara.chopchopkicker.feellikeabird" and 100, and a second call in the same session returns at the flag check.

The percentage overload's doc comment gains a sentence saying that unsent progress is kept in PlayerPrefs and replayed by `RestoreFromPlayerPrefs`, so the comment describes what the method now does. The comment on `ACHIEVEMENTS` about order and the mixed-case last id stays true. The restore reads the ids as they stand and does not change their case, so "GoldFarmer" is sent exactly as it is declared.

A test should pin down several things. Reporting while unauthenticated must write the prefixed key. A lower score or percentage must not overwrite a higher stored one. A restore with no stored keys must make no reports. A successful report must clear the key only when the stored value does not exceed the sent one. A failed report must leave a backup in place. Each one-shot achievement method must report only once per session. A fake local user or a stubbed `Social.Active` lets these run without a real platform.

@@ -44,6 +44,9 @@
 	public const string HEAD_IN_THE_CLOUDS = "com.eldara.chopchopkicker.headintheclouds";
 	public const string GOLD_FARMER = "com.eldara.chopchopkicker.GoldFarmer";
 
+	private const string PENDING_ACHIEVEMENT_PREFIX = "pendingAchievement.";
+	private const string PENDING_SCORE_PREFIX = "pendingScore.";
+
 	private bool _adrenalineRush;
 	private bool _feelLikeABird;
 	private bool _headInTheClouds;
@@ -51,59 +54,145 @@
 	private bool _megaRich;
 
 	public void SubmitScoreDistance(int score) {
-
+		SubmitHighScore(score, LB_GREATEST_DISTANCE);
 	}
 
 	public void SubmitScoreFortune(int money) {
-
+		SubmitHighScore(money, LB_FORTUNE_RANKING);
 	}
 
 	protected override void Init() {
 	}
 
 	public void Start () {
+		Loggin();
 	}
 	
 	public static void RestoreFromPlayerPrefs () {
+		if (!Social.localUser.authenticated) {
+			return;
+		}
+		AchievementManager manager = Instance;
+		foreach (string achievementId in ACHIEVEMENTS) {
+			string key = PENDING_ACHIEVEMENT_PREFIX + achievementId;
+			if (PlayerPrefs.HasKey(key)) {
+				manager.UnlockAchievement(achievementId, PlayerPrefs.GetFloat(key));
+			}
+		}
+		foreach (string boardId in LEADERBOARDS) {
+			string key = PENDING_SCORE_PREFIX + boardId;
+			if (PlayerPrefs.HasKey(key)) {
+				manager.SubmitHighScore(PlayerPrefs.GetInt(key), boardId);
+			}
+		}
 	}
 
 	public void LaunchLeaderBoard() {
+		Social.ShowLeaderboardUI();
 	}
 
 	public void LaunchAchievementBoard() {
+		Social.ShowAchievementsUI();
 	}
 
 	public void Loggin() {
+		if (Social.localUser.authenticated) {
+			RestoreFromPlayerPrefs();
+			return;
+		}
+		Social.localUser.Authenticate(success => {
+			if (success) {
+				RestoreFromPlayerPrefs();
+			}
+		});
 	}
 
 	private void UnlockAchievement(string achievementId) {
+		UnlockAchievement(achievementId, 100f);
 	}
 
 	/// <summary>
-	/// Overload that takes a completion percentage along with the id.
+	/// Overload that takes a completion percentage along with the id. Progress that cannot reach
+	/// the platform is kept in PlayerPrefs and sent again by RestoreFromPlayerPrefs.
 	/// </summary>
 	private void UnlockAchievement(string achievementId, float percentage) {
+		if (!Social.localUser.authenticated) {
+			BackUpInPlayerPrefs(achievementId, percentage);
+			return;
+		}
+		Social.ReportProgress(achievementId, percentage, success => {
+			string key = PENDING_ACHIEVEMENT_PREFIX + achievementId;
+			if (!success) {
+				BackUpInPlayerPrefs(achievementId, percentage);
+			} else if (PlayerPrefs.GetFloat(key, 0f) <= percentage) {
+				PlayerPrefs.DeleteKey(key);
+				PlayerPrefs.Save();
+			}
+		});
 	}
 
 	private void SubmitHighScore(int score, string boardId) {
+		if (!Social.localUser.authenticated) {
+			BackUpInPlayerPrefs(score, boardId);
+			return;
+		}
+		Social.ReportScore(score, boardId, success => {
+			string key = PENDING_SCORE_PREFIX + boardId;
+			if (!success) {
+				BackUpInPlayerPrefs(score, boardId);
+			} else if (PlayerPrefs.GetInt(key, 0) <= score) {
+				PlayerPrefs.DeleteKey(key);
+				PlayerPrefs.Save();
+			}
+		});
 	}
 
 	private void BackUpInPlayerPrefs(string achievementId, float percentage) {
+		string key = PENDING_ACHIEVEMENT_PREFIX + achievementId;
+		if (!PlayerPrefs.HasKey(key) || PlayerPrefs.GetFloat(key) < percentage) {
+			PlayerPrefs.SetFloat(key, percentage);
+			PlayerPrefs.Save();
+		}
 	}
 
 	private void BackUpInPlayerPrefs(int score, string boardId) {
+		string key = PENDING_SCORE_PREFIX + boardId;
+		if (!PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) < score) {
+			PlayerPrefs.SetInt(key, score);
+			PlayerPrefs.Save();
+		}
 	}
 
 	public void AdrenalineRushAchivement() {
+		if (_adrenalineRush) {
+			return;
+		}
+		_adrenalineRush = true;
+		UnlockAchievement(ADRENALINE_RUSH);
 	}
 
 	public void AchieveFeelLikeABird() {
+		if (_feelLikeABird) {
+			return;
+		}
+		_feelLikeABird = true;
+		UnlockAchievement(FEEL_LIKE_A_BIRD);
 	}
 
 	public void AchieveHeadInTheClouds() {
+		if (_headInTheClouds) {
+			return;
+		}
+		_headInTheClouds = true;
+		UnlockAchievement(HEAD_IN_THE_CLOUDS);
 	}
 
 	public void AchieveGoldDigger() {
+		if (_goldDigger) {
+			return;
+		}
+		_goldDigger = true;
+		UnlockAchievement(GOLD_DIGGER);
 	}
 
 	public void AchieveMegaRich() {
